The update throttle in the main form holds back the very first update until the clock passes the limit minus one millisecond. If the clock ever restarts from a lower value, it also blocks every update until time climbs back past the old stamp. The first update should go through at once, and a restarted clock should be picked up straight away instead of stalling displays.

Today `UpdateIntervalChecker` starts with `prev_update_time` at -1.0, and `CheckTime` accepts a call only when `currentTimeMilliseconds - prev_update_time > limitMilliseconds`. The stored time moves only on acceptance. This causes two problems. First, the initial call is measured against a fake previous update at -1 ms. With a limit of 100 and a clock starting at 0, nothing passes until the time is above 99. So the first editor, status or graphics refresh of a session is held back for no reason. Second, if the time source goes backwards, the difference turns negative and stays below the limit. Suppose `prev_update_time` is 50000 and the clock restarts, which probably happens when a new session begins. A call at 10 gives -49990 > 100, which is false. Every later call is rejected until the clock passes 50100, so the display it guards freezes for nearly a minute.

I could tune the -1 seed, for example by seeding it with minus the limit. That still depends on the clock starting at zero, and it does nothing for a restarted clock. Instead I seed `prev_update_time` with `double.NegativeInfinity`. The subtraction then gives positive infinity, so the first call is accepted for any limit and any starting time. For the restart case I treat any time earlier than the stored one as a clock reset: I accept the call, and the stored time resyncs to the new clock. Both fixes stay inside the class and keep the field, the constructor signature and `SetLimit` unchanged, so the checkers built in the constructor with their various interval constants work as before.

With a limit of 100, a first call at 0 is rejected today because 1 > 100 is false, and it is accepted afterwards. With `prev_update_time` at 50000, a call at 10 is rejected today and accepted afterwards, leaving the stored time at 10. A second call at 50 is then rejected, and one at 111 is accepted, so normal throttling resumes at once. A call exactly at the stored time is not earlier, so it still goes through the ordinary comparison and is rejected for any non-negative limit.

Tests should cover three things: a first call at time 0 is accepted, a backwards jump is accepted and resyncs, and calls inside the window after an accepted time are still rejected. The comments in the constructor and in `CheckTime` that describe the -1 seed need to match the new behaviour.

@@ -21,16 +21,19 @@
         public UpdateIntervalChecker(double _limit)
         {
             limitMilliseconds = _limit;
-            // Starting at -1 means the first call passes only when its time exceeds the limit
-            // minus one; with a limit of 100 it needs a time above 99.
-            prev_update_time = -1.0;
+            // Starting at negative infinity means the very first call is always accepted,
+            // whatever its time and whatever the limit.
+            prev_update_time = double.NegativeInfinity;
         }
 
         public bool CheckTime(double currentTimeMilliseconds)
         {
             // The stored time moves only when a call is accepted, so rejected calls never push
-            // back the next accepted one.
-            bool flag = currentTimeMilliseconds - prev_update_time > limitMilliseconds;
+            // back the next accepted one. A time earlier than the stored one means the clock
+            // has been restarted, so that call is accepted and the stored time resynchronises
+            // instead of blocking updates until the clock catches up with the old value.
+            bool clockWentBack = currentTimeMilliseconds < prev_update_time;
+            bool flag = clockWentBack || currentTimeMilliseconds - prev_update_time > limitMilliseconds;
             if (flag)
             {
                 prev_update_time = currentTimeMilliseconds;
